When a user group lookup or search fails, the exception does not say which group id, batch, object id or search term was involved, nor how far a search had got. A batch that returns two groups with the same id fails as though the caller had passed a bad argument.

Failures in running these lookups should carry a description of what was being looked up, with the exception's type and message unchanged and cancellation left alone. The duplicate case should instead become an invalid-operation error naming the repeated id. Successful results must stay the same.

The lookups here are thin. The single lookup calls GetById and wraps the result in a completed task, the object id lookup does the same with GetByObjectId, the batch lookup turns GetByIds into a dictionary, and the search hands two callbacks to NativeSqlExecutor.ExecutePaged. None of them does anything when the call underneath throws. Whatever comes out of the repository or the executor goes straight to the caller, and the one thing this class knows for certain, namely what it was asked to find, is lost on the way.

That matters most when the failure depends on the data. If one group cannot be loaded, the stack trace shows that GetById threw, but not for which id. If one row in a search cannot be mapped, the trace points at the mapper, and nobody can tell which search produced the row or how many rows came through before it. These are the facts somebody needs to reproduce the problem, and this is the level at which they are all in hand.

The batch lookup has a second, sharper problem. It builds its result with ToDictionary keyed on UserGroupId, and the comment above it already admits that two returned entities sharing an id make that throw ArgumentException. An ArgumentException tells the reader that the caller passed something wrong. Here the collision is between entities that came back from the repository, so the type points at the wrong side, and the message speaks of dictionary keys and not of user groups.

The obvious remedy for the missing context is to catch everything and throw a new exception with a better message and the old one inside. I decide against that. Code further up probably reacts to particular exception types coming from the database layer or the mapper, and wrapping would quietly disable those handlers. I would rather add information than alter what is thrown, so the original exception object keeps travelling, with a description placed in its Data dictionary, and a bare throw leaves its type, message and stack trace intact.

The price is that the description is not part of the message. A handler or logger has to look at Data to show it. I accept that because the alternative puts working handlers at risk, but it is a reason to give the entry one stable key as a public constant, FailedLookupDataKey, so that a handler or a test can read it without repeating a literal. Whether the current logging setup prints Data still has to be checked.

I put the policy in one private helper, RunLookup, which takes a function describing the lookup and a function performing it. Four separate catch blocks would do the same job but would be free to drift apart on details such as cancellation. Passing the description as a function also means no text is composed on the successful path, which is nearly every call, and it lets the search report a count that is only known at the moment of failure.

Two details in the helper deserve care. The first is cancellation: the search accepts a token, and a cancelled search is not a failed one, so an OperationCanceledException is excluded by the catch filter and passes through without a description. The second is that Data can be read-only on certain exceptions raised by the runtime itself. Writing to it then would throw from inside the catch block and hide the real failure, so I test IsReadOnly first and simply go without the description in that case.

For the batch I replace ToDictionary with a loop that checks for the id before adding. Take a request for G1 and G2 where the repository returns two entities that both carry G1. Under the present lines the caller gets an ArgumentException about a repeated key. Under the new lines the caller gets an InvalidOperationException reading "The user groups repository returned more than one group with id G1.", and its Data holds "2 user group ids: G1, G2", assuming the ids print as that text.

This is the one place where the exception type changes on purpose. I consider keeping ArgumentException and only improving the text, but the type is precisely what misleads, since a generic handler may well treat it as a bad request. Keeping the first entity and ignoring the second is worse still, because it would turn inconsistent data into an arbitrary answer. The loop runs inside the helper, so a GetByIds that only fetches while it is being enumerated is covered as well.

A batch can be large, and an error entry holding thousands of ids helps nobody. The description therefore gives the full count and lists at most twenty ids. For a batch of fifty it starts with "50 user group ids:" followed by the first twenty, so the count itself reveals that the list is cut. The repeated id in the duplicate case is always named in the message, even when it falls outside that list.

For the search I want to know how far it got. A local counter goes up after each row has been mapped, not before, so the number is right whether the mapper rejects a row or the reader fails while fetching the next one. Suppose the term is "admin" and the third row cannot be mapped. Today the mapper's exception arrives bare. With the change the same exception arrives with "user group search with search term 'admin', 2 rows mapped before the failure". If building the command fails, the count is 0, and an absent term is described as "no search term".

The counter must stay a local variable. The service is registered as a singleton for IUserGroupsQueryService, so a field would be shared by searches running at the same time and would mix their counts. The description is a local function value for the same reason. The object id lookup needs no such state; it only records the object id together with the identity provider id, because the repository call uses the two as a pair.

There are limits I leave in place deliberately. The object id lookup opens its scope before the wrapped call, so a failure to open one carries no description; that is a connectivity or configuration matter and does not depend on the group being sought. The same goes for reading the signature key ahead of a search. The argument checks before the scoped lookups also stay outside the helper, since their exceptions already name the offending parameter.

Tests should pin down that a repository throwing from GetById surfaces the very same exception instance with the id under the public key, and that the batch and object id lookups do likewise with their own descriptions. A batch with a repeated id should give the InvalidOperationException naming it, and one with distinct ids should give the same dictionary content as before. For the search, a mapping failure after two good rows should report 2, and a cancellation should come out with no entry in Data at all.

@@ -5,6 +5,8 @@
  * disposes the scope on return. The search goes through native SQL instead of the repository. It
  * builds a command from search tokens and maps each row back into a UserGroupEntity through
  * UserGroupMapper, using the signature key from configuration.
+ * When a repository lookup or the search query fails, the exception leaves with a description of
+ * what was being looked up in its Data; cancellation is passed on untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 {
     public class UserGroupsQueryService : IUserGroupsQueryService
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed lookup leaves the description of what was
+        /// being looked up.
+        /// </summary>
+        public const string FailedLookupDataKey = "UserGroupLookup";
+        /// <summary>
+        /// Upper limit on the ids listed when a failed batch lookup is described.
+        /// </summary>
+        private const int MaxDescribedIds = 20;
+
         private readonly UserDbContext _dbContext;
         private readonly UserDbSignatureService _dbSignatureKeyConfiguration;
         /// <summary>
@@ -42,6 +54,29 @@
         {
             _dbContext = dbContext ?? throw new ArgumentNullException(nameof(dbContext));
             _dbSignatureKeyConfiguration = dbSignatureKeyConfiguration;
+        }
+
+        /// <summary>
+        /// Runs a lookup. If it fails, the description is stored in the exception's Data and the
+        /// same exception is rethrown, so handlers that rely on its type keep working.
+        /// The description is only composed on failure.
+        /// </summary>
+        private static T RunLookup<T>(Func<string> describeLookup, Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // Some exceptions raised by the runtime expose a read-only Data; writing to it
+                // would throw here and hide the real failure.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[FailedLookupDataKey] = describeLookup();
+                }
+                throw;
+            }
         }
 
         public Task<FSharpOption<UserGroupEntity>> TryFindUserGroupAsync(UserGroupId userGroupId, UserDbScope scope)
@@ -54,7 +89,9 @@
             {
                 throw new ArgumentNullException(nameof(scope));
             }
-            FSharpOption<UserGroupEntity> entity = scope.UserGroupsRepository.GetById(userGroupId);
+            FSharpOption<UserGroupEntity> entity = RunLookup(
+                () => $"user group id {userGroupId}",
+                () => scope.UserGroupsRepository.GetById(userGroupId));
             return Task.FromResult(entity);
         }
         
@@ -92,10 +129,24 @@
             {
                 throw new ArgumentNullException(nameof(scope));
             }
-            // Each entity is keyed by its own UserGroupId, so two returned entities sharing one
-            // would make ToDictionary throw ArgumentException.
-            Dictionary<UserGroupId, UserGroupEntity> lookupDictionary = scope.UserGroupsRepository.GetByIds(userGroupIds)
-                .ToDictionary(x=> x.UserGroupId, x => x);
+            Dictionary<UserGroupId, UserGroupEntity> lookupDictionary = RunLookup(
+                () => $"{userGroupIds.Length} user group ids: {string.Join(", ", userGroupIds.Take(MaxDescribedIds))}",
+                () =>
+                {
+                    var entitiesById = new Dictionary<UserGroupId, UserGroupEntity>();
+                    foreach (UserGroupEntity entity in scope.UserGroupsRepository.GetByIds(userGroupIds))
+                    {
+                        // Each entity is keyed by its own UserGroupId. Two returned entities
+                        // sharing one are a fault in the returned data, not a bad argument.
+                        if (entitiesById.ContainsKey(entity.UserGroupId))
+                        {
+                            throw new InvalidOperationException(
+                                $"The user groups repository returned more than one group with id {entity.UserGroupId}.");
+                        }
+                        entitiesById.Add(entity.UserGroupId, entity);
+                    }
+                    return entitiesById;
+                });
             
             return Task.FromResult(lookupDictionary);
         }
@@ -109,7 +160,9 @@
             using UserDbScope scope = _dbContext.CreateScope();
             // The lookup uses both the identity-provider id and the object id from the request,
             // passed unchanged.
-            var entity = scope.UserGroupsRepository.GetByObjectId(request.IdPId, request.strictObjectId);
+            var entity = RunLookup(
+                () => $"object id {request.strictObjectId} of identity provider {request.IdPId}",
+                () => scope.UserGroupsRepository.GetByObjectId(request.IdPId, request.strictObjectId));
             return Task.FromResult(entity);
         }
 
@@ -121,7 +174,14 @@
             
             // Read once per query and reused for every row the reader callback maps.
             byte[] key = _dbSignatureKeyConfiguration.GetUserIdentitiesSignatureKey();
-            OrderedSkipTakeResult<UserGroupEntity> queryResult = NativeSqlExecutor.ExecutePaged(
+            // Counts fully mapped rows only, so a failed search can tell how far it got.
+            int mappedRows = 0;
+            Func<string> describeSearch = () =>
+            {
+                string searchedFor = searchTerm == null ? "no search term" : $"search term '{searchTerm.Value}'";
+                return $"user group search with {searchedFor}, {mappedRows} rows mapped before the failure";
+            };
+            OrderedSkipTakeResult<UserGroupEntity> queryResult = RunLookup(describeSearch, () => NativeSqlExecutor.ExecutePaged(
                 _dbContext,
                 paging,
                 command =>
@@ -135,9 +195,11 @@
                 reader =>
                 {
                     UserGroupEntityNativeRepresentation native = _userGroupsSqlBuilder.GetNativeEntity(reader);
-                    return UserGroupMapper.mapEntityNativeRepresentation(key, native);
+                    UserGroupEntity entity = UserGroupMapper.mapEntityNativeRepresentation(key, native);
+                    mappedRows++;
+                    return entity;
                 },
-                cancellationToken);
+                cancellationToken));
             // ExecutePaged has already run the query synchronously; its items are only wrapped in
             // a completed task, and HasMore is carried through unchanged.
             return Task.FromResult(new QueryAggregatedUserGroupsResult(queryResult.Items.ToArray(), queryResult.HasMore));
